When a service result is built from the response XML, the Saves, Executes and Gets sections are each read by their own copy of the same steps: find the section, skip it if it is absent, create a loader, go through the children. Any change to how a section is read has to be made three times, and a missed copy would leave the kinds behaving differently. Please have that reading rule stated once and used for all three sections. What callers get must not change: same children, same order, same final Id, and no loader created for an absent section.

The present code reads three sections of the result, and each one repeats the same skeleton. It looks up the container element, checks it for null, creates a loader, and runs a foreach over the children with one fixed element name. Only the innermost part differs in a meaningful way: which loader reads the child and which collection of serviceResult receives it. The skeleton is about policy, namely what an absent section means and how long a loader lives, and that policy is currently written out in triplicate.

Nothing is wrong with the output today, so this is a restructuring and not a bug fix. The weakness is that the three copies only agree because somebody kept them in step. If the reading of a section ever changes, for instance in how a missing container is treated, the edit has to land in all three places, and nothing in the compiler notices when one is forgotten. The nesting also hides the interesting lines: the Id assignment and the Add sit three levels below the start of the method's success branch.

I want one private method that owns the skeleton, with each section supplying only what is its own. LoadChildren takes the section element, the child element name, a function that creates the loader, and an action that handles one child with that loader. The three statements that load a child, copy its Id and append it stay where they are, as the body of that action. That keeps the order Saves, Executes, Gets readable from top to bottom in CreateFromResult.

The simpler signature would be a plain action per child, with the loader created beforehand and captured. I decide against it because the loader would then be constructed even when its section is missing. Today SaveResultLoader, ExecuteResultLoader and GetResultLoader are only constructed inside the null check. Their constructors are probably cheap, but I would have to check that, and there is no need to depend on it. Creating a loader inside the per-child action is no better: a section with five children would get five loaders instead of one, which matters if a loader keeps anything between children. Passing a creation function preserves both properties exactly.

Going further and moving the Id assignment and the Add into the shared method as well is tempting, since those lines look alike too. It would need either a common type for the three kinds of child result or two more delegates per call. I do not want to assume such a type exists, and the extra delegates would cost more clarity than they save. The type parameter TLoader is enough, and it is inferred from the creation function, so the calls need no explicit type arguments.

Take a response whose Saves section holds two Save children with Ids 11 and 12, which has no Executes element, and whose Gets section holds one Get with Id 7. Under the present lines the save loop sets Id to 11 and then 12, the execute block is skipped, and the get loop sets Id to 7. The result has two saves, no added executes, one get and Id 7. Under the new lines LoadChildren runs the save action twice, returns at once for the null Executes section without calling its creation function, and runs the get action once. The collections and the Id of 7 come out the same.

The other case worth walking through is a section that is present but empty, say an Executes element with no Execute inside. Now the loader is created, the foreach has nothing to visit, and the Id keeps whatever the saves left there. In LoadChildren the null check passes, createLoader is called, and the loop again visits nothing, so the Id is again left alone. Children with an unexpected element name are ignored in both forms, because Elements still filters by the name it is given.

For callers nothing moves. CreateFromResult keeps its signature, and ServiceBase, which holds a static ServiceResultLoader and passes it a data result and the session, compiles and behaves as before. The new method is private and static and holds no state, so sharing that one instance is no more delicate than it was. An exception from a child loader still propagates out of the method; only the stack trace gains a couple of frames. The opening comment gets a sentence on the shared handling of sections.

A test should pin down the mixed example above, checking the contents and order of each collection and the final Id. A second should drop the Gets element and expect the Id of the last Save, and a third should leave every section out and expect no children to be added. Those cases cover the shared skip rule and the overwriting order, which are the two things a slip in this rewrite could disturb.

@@ -2,7 +2,8 @@
  * Builds an ApiServiceResult from the text of an HTTP result and returns it in every case. Parsing
  * runs only when the wrapped HTTP result reports no errors. In that case the text is unwrapped to
  * XML, and the common result fields, execution time and log flag are filled. Each Save, Execute
- * and Get child is then loaded by its own loader and appended, in that order.
+ * and Get child is then loaded by its own loader and appended, in that order. All three sections
+ * are read through LoadChildren, which skips a section that the XML does not contain.
  */
 using System;
 using System.Xml.Linq;
@@ -33,12 +34,11 @@
                 // Log is true only when L equals 1; any other value, such as 0 or 2, gives false.
                 serviceResult.Log = resultXml.GetInt("L") == 1;
 
-                var savesXml = resultXml.Element("Saves");
-                if (savesXml != null)
-                {
-                    var saveResultLoader = new SaveResultLoader(session);
-
-                    foreach (var saveXml in savesXml.Elements("Save"))
+                LoadChildren(
+                    resultXml.Element("Saves"),
+                    "Save",
+                    () => new SaveResultLoader(session),
+                    (saveResultLoader, saveXml) =>
                     {
                         var saveResult = saveResultLoader.CreateFromXml(saveXml);
                         // Each child in turn overwrites the result's Id. The final Id is therefore
@@ -46,38 +46,51 @@
                         // otherwise the last Save.
                         serviceResult.Id = saveResult.Id;
                         serviceResult.Saves.Add(saveResult);
-                    }
-                }
+                    });
 
-                var executesXml = resultXml.Element("Executes");
-                if (executesXml != null)
-                {
-                    var executeResultLoader = new ExecuteResultLoader();
-
-                    foreach (var executeXml in executesXml.Elements("Execute"))
+                LoadChildren(
+                    resultXml.Element("Executes"),
+                    "Execute",
+                    () => new ExecuteResultLoader(),
+                    (executeResultLoader, executeXml) =>
                     {
                         var executeResult = executeResultLoader.CreateFromXml(executeXml);
                         serviceResult.Id = executeResult.Id;
                         serviceResult.Executes.Add(executeResult);
-                    }
-                }
+                    });
 
-                var getsXml = resultXml.Element("Gets");
-                if (getsXml != null)
-                {
-                    var getResultLoader = new GetResultLoader(session);
-
-                    foreach (var getXml in getsXml.Elements("Get"))
+                LoadChildren(
+                    resultXml.Element("Gets"),
+                    "Get",
+                    () => new GetResultLoader(session),
+                    (getResultLoader, getXml) =>
                     {
                         var getResult = getResultLoader.CreateFromXml(getXml);
                         serviceResult.Id = getResult.Id;
                         serviceResult.Gets.Add(getResult);
-                    }
-                }
+                    });
             }
 
             return serviceResult;
         }
+
+        // Reads one section of the result. An absent section is skipped without creating its loader;
+        // a section that is present gets one loader, shared by all its children.
+        private static void LoadChildren<TLoader>(XElement sectionXml, String childName,
+            Func<TLoader> createLoader, Action<TLoader, XElement> loadChild)
+        {
+            if (sectionXml == null)
+            {
+                return;
+            }
+
+            var loader = createLoader();
+
+            foreach (var childXml in sectionXml.Elements(childName))
+            {
+                loadChild(loader, childXml);
+            }
+        }
     }
 
 }
